When the enemy's round starts, the camera should show the player every enemy on the field, but today it does not. Against monsters the goal ends on or near the last occupied slot. Against another player it follows only the first occupied slot. If the camera is resting at its origin, that goal is thrown away in the same frame, so the view never moves. The camera should move so that all present enemies fit in the picture, within a sensible pull-back limit, on any screen shape. A lone enemy should keep today's close-up goal, and an empty field should be handled as now.

The block for the enemy's RoundStart has two loops that disagree about what to look at. In the PVP loop the first slot with a non-zero position wins, because it breaks straight after calling setCameraDestByTarget. The monster loop has no break, so every occupied slot overwrites the goal and the last one decides, give or take the 0.1 tolerance. Neither result is a view of the group, even though the comment above the monster loop says the camera looks at the group of monsters entering the field.

There is a second fault behind the first. Later in the same frame the distance check measures how far the camera is from posOfCameraOrigin, perpendicular to its view line. A camera resting at the origin has distance 0, which is below 0.00001, so the code takes the current position as the origin and calls resetCameraPos. The goal set a moment earlier is gone before any movement happens, and the next frame repeats the same thing. Better aiming alone would therefore change nothing in the commonest starting position.

A concrete case shows both faults. Take center at (0, 0, 0), the origin at (0, 0, −100), forward along +z, and two monsters at (3, 0, 0) and (9, 0, 0). The first scales to 1.5 sideways with a forward push of 20 − 1.5·8 = 8, giving a goal of (1.5, 0, −92). The second scales to 4.5 with a push of 20 − 36 = −16, giving (4.5, 0, −116). The second overwrites the first, and from a resting camera the distance check then sends the goal back to (0, 0, −100).

I want one goal per frame, computed from all occupied slots. The positions go into a small buffer, and their bounding box gives a midpoint. I prefer the midpoint of the box to the average, because three monsters bunched on one side and one far away on the other would drag an average toward the bunch, and the lone one is exactly the one at risk of leaving the picture.

The midpoint goes through the same clamp and scale that a single target gets now: limits of 9, 3 and 9, then xscale, yscale and zscale. I pull that arithmetic into a helper so the two kinds of aim cannot drift apart. The final step, which ignores changes under 0.1 and sets hasMoved, is shared for the same reason. Single-target callers keep their result, since the same operations run in the same order.

The forward distance needs a different rule for a group. The present formula subtracts cameraForwardFactor per unit of sideways offset, which says nothing about how widely the enemies are spread: two enemies at equal distances left and right of center would get the full push of 20 and could both end up outside the view. Instead I work out, for each enemy, how far the camera can advance before that enemy reaches the edge of the usable view, and take the smallest of those distances. cameraForwardOnAttack stays as the upper bound, so a tight group is never approached more closely than the full attack push.

The geometry is short. From the shifted camera position, an enemy has a depth along forward, a sideways offset along right and a vertical offset along up. It is inside the view when each offset is at most the remaining depth times the tangent of the matching half angle. Solving for the advance gives the depth minus the larger of the sideways offset over the horizontal tangent and the vertical offset over the vertical tangent. The horizontal tangent comes from the screen's width over its height, which covers different screen shapes.

I use only 0.8 of the half view. The positions are points, while the characters have bodies around them, so fitting the point exactly to the edge would cut the model in half. The figure is a tunable beside the others, and Start assigns it just as it assigns its neighbours. The best value is something to judge by eye on the device, as is the lower limit.

Under the new rule the same example has its midpoint at (6, 0, 0), which scales to (3, 0, 0), so the unpushed camera sits at (3, 0, −100). With fov 5.6 on a 16:9 screen, the usable horizontal tangent is about 0.0696. The monster at x = 3 has no sideways offset and allows 100; the one at x = 9 is 6 units to the side and allows about 100 − 86.26 = 13.74. The smallest value, also below the cap of 20, is 13.74, so the goal is about (3, 0, −86.26), with both monsters inside the usable area.

An enemy that is very far to the side could ask for a huge retreat, so I put a floor of −16 under the push. That number is not arbitrary: it is what the single-target formula gives with default values at the sideways limit, 20 − 4.5·8. The camera therefore retreats no further for a group than it already does for one target. The price is that an extreme spread can still exceed the view, and the task allows for that limit.

With only one occupied slot I pass the position to setCameraDestByTarget with cameraForwardOnAttack, so that close-up goal stays what it is. With no occupied slot, the monster fight still resets the camera and the PVP fight still leaves the goal alone, which is how the two loops differ today. Vector3.zero keeps its meaning of an empty slot. A group's midpoint may happen to be zero, for example between (−3, 0, 0) and (3, 0, 0), so it must not go through the single-target entry point, which treats zero as a request to reset.

For the resting camera, I remember whether enemies were framed in this frame and skip the re-basing of the origin when they were. Dropping the check altogether would be wrong, because other states may depend on it. Skipping it matters during the move too: if the group lies straight ahead, the camera moves purely along its view line, distance stays near zero, and the origin would creep forward with the camera. When nothing is framed the check behaves as it does now.

I use the resting fov rather than the camera's momentary field of view. A goal tied to a field of view that is being blended would shift from frame to frame and keep the camera chasing. If the fight logic holds a narrower view at that moment, the margin may not suffice; whether that ever overlaps with RoundStart still has to be checked. What happens once RoundStart ends is left to the existing targeting and reset paths, and a playthrough should confirm that the camera then goes on to the attacker or back to rest.

A test should pin the two-monster example from a camera at rest, checking that the goal survives the frame and that both points project inside the usable view. It should repeat the case with two PVP enemies, and with a lone enemy at (3, 0, 0), which must still give (1.5, 0, −92). Two enemies mirrored around zero guard the midpoint case, a very wide pair should stop at −16, and an empty field should reset against monsters but leave the goal untouched in PVP. A narrower screen is worth adding, since both tangents depend on it.

@@ -2,7 +2,8 @@
  * Moves the main battle camera each frame from the fight state machine. Outside fighting or during
  * camera animations it only resets its goal; otherwise it sets field of view, records the origin
  * and battlefield center at fight start, aims a goal at the acting character through
- * setCameraDestByTarget or back at the origin through resetCameraPos, and lets transCamera move
+ * setCameraDestByTarget, at all enemies through setCameraDestByEnemies when their round starts,
+ * or back at the origin through resetCameraPos, and lets transCamera move
  * there. State changes are found by comparing stateNow with stateLast, which is written at the end
  * of each fighting frame. Awake sets up Bugly crash reporting.
  */
@@ -73,6 +74,18 @@
 	public float speedfactor;
 	public float speedMin;
 
+	/// <summary>
+	/// Part of the half view that a group of enemies may fill; the rest is margin for their bodies.
+	/// </summary>
+	public float groupViewFill;
+	/// <summary>
+	/// Lowest forward push for a group; negative values pull the camera back.
+	/// </summary>
+	public float groupForwardMin;
+
+	// Positions of the enemies present, filled by collectEnemyPos; maxMonsters is the larger limit.
+	Vector3[] enemyPos=new Vector3[maxMonsters];
+
 	bool bAllIdle;
 	bool bJumpTime;
 
@@ -95,6 +108,10 @@
 		cameraForwardFactor=8.0f;
 		speedfactor=200.0f/120.0f; // speedfactor=Speed of camera move to destination/Speed of target translate
 		speedMin=3.0f;
+
+		groupViewFill=0.8f;
+		// Same pull-back as a single target at the sideways limit: 20 - 9*0.5*8.
+		groupForwardMin=-16.0f;
 
 		//按屏幕宽高比设置fov
 		float baseAspect=0.5625f;
@@ -234,33 +251,13 @@
 		  		hasMoved=true; 		  		
 	  		}
   		}else{
-		    // At the start of the enemy's round the camera aims at the enemy; Vector3.zero from
-		    // the state machine means an empty slot.
+		    //敌方回合开始时，镜头看向进入战场的全部敌人
+		    bool enemiesFramed=false;
 		    if(stateNow==FightState.RoundStart && !fsm.IsYouRound()){
-			    if(fsm.IsPVP()){
-				    for(uint i=0;i<maxHeroes;i++){
-					    Vector3 targetPos = fsm.GetPVPEnemyTargetPos(i);
-					    if(targetPos!=Vector3.zero){
-						    setCameraDestByTarget(targetPos,cameraForwardOnAttack);
-						    break;
-					    }
-				    }
-			    }
-			    else{
-				    //镜头看向进入战场的一组怪物
-				    bool found=false;
-				    // There is no break here, so each found monster updates the goal in turn and
-				    // it ends at, or within 0.1 of, the last non-empty slot.
-				    for(uint i=0;i<maxMonsters;i++){
-					    Vector3 targetPos = fsm.GetMonsterTargetPos(i);
-					    if(targetPos!=Vector3.zero){
-						    found=true;
-						    setCameraDestByTarget(targetPos,cameraForwardOnAttack);
-					    }
-				    }
-				    if(!found){
-					    resetCameraPos();
-				    }
+			    enemiesFramed=setCameraDestByEnemies();
+			    // Without any enemy a PVP fight keeps its current goal.
+			    if(!enemiesFramed && !fsm.IsPVP()){
+				    resetCameraPos();
 			    }
 		    }
 
@@ -303,7 +300,9 @@
 			    float distance = Mathf.Sqrt(Mathf.Max(0f,Mathf.Pow(distanceVector.magnitude,2f)-
 			    	Mathf.Pow(Vector3.Dot(distanceVector,cameraForward),2f)));
 			    
-			    if (distance<0.00001f){
+			    // A camera starting from rest has distance 0, so this must not run while the
+			    // enemies are framed, or it would throw away the goal just set.
+			    if (!enemiesFramed && distance<0.00001f){
 				    // If the camera has moved only along its view line, its current position
 				    // becomes the new origin.
 				    posOfCameraOrigin = transformOfCamera.position;
@@ -392,17 +391,7 @@
 			return true;
 		}
 
-	    Vector3 delta = TargetPos - center;
-	    
-	    float surX = 9.0f;
-	    float surY = 3.0f;
-	    float surZ = 9.0f;
-	    if(Mathf.Abs(delta.x)>surX){delta.x=delta.x/Mathf.Abs(delta.x)*surX;}
-	    if(Mathf.Abs(delta.y)>surY){delta.y=delta.y/Mathf.Abs(delta.y)*surY;}
-	    if(Mathf.Abs(delta.z)>surZ){delta.z=delta.z/Mathf.Abs(delta.z)*surZ;}
-
-	    Vector3 scale = new Vector3(xscale,yscale,zscale);
-	    delta.Scale(scale);
+	    Vector3 delta = getScaledDelta(TargetPos);
 				    
 	    //求出新目标位置
     	float headFoward = cameraForwardDist-Mathf.Abs(delta.x)*cameraForwardFactor;
@@ -412,6 +401,82 @@
 	    Vector3 end = posOfCameraOrigin 
                 + delta
                 + transformOfCamera.forward *headFoward;
+	    return setCameraDest(end);
+	}
+
+	//目标相对战场中心的偏移，先限制范围再缩放
+	Vector3 getScaledDelta(Vector3 TargetPos){
+	    Vector3 delta = TargetPos - center;
+
+	    float surX = 9.0f;
+	    float surY = 3.0f;
+	    float surZ = 9.0f;
+	    if(Mathf.Abs(delta.x)>surX){delta.x=delta.x/Mathf.Abs(delta.x)*surX;}
+	    if(Mathf.Abs(delta.y)>surY){delta.y=delta.y/Mathf.Abs(delta.y)*surY;}
+	    if(Mathf.Abs(delta.z)>surZ){delta.z=delta.z/Mathf.Abs(delta.z)*surZ;}
+
+	    delta.Scale(new Vector3(xscale,yscale,zscale));
+	    return delta;
+	}
+
+	//收集在场敌人的位置，返回数量
+	int collectEnemyPos(){
+		bool isPVP=fsm.IsPVP();
+		uint slots=isPVP?maxHeroes:maxMonsters;
+		int count=0;
+		for(uint i=0;i<slots;i++){
+			Vector3 targetPos = isPVP?fsm.GetPVPEnemyTargetPos(i):fsm.GetMonsterTargetPos(i);
+			// Vector3.zero from the state machine means an empty slot.
+			if(targetPos!=Vector3.zero){
+				enemyPos[count]=targetPos;
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//摄像机对准全部敌人，没有敌人时返回false
+	bool setCameraDestByEnemies(){
+		int count=collectEnemyPos();
+		if(count==0){
+			return false;
+		}
+		if(count==1){
+			setCameraDestByTarget(enemyPos[0],cameraForwardOnAttack);
+			return true;
+		}
+
+		Vector3 posMin=enemyPos[0];
+		Vector3 posMax=enemyPos[0];
+		for(int i=1;i<count;i++){
+			posMin=Vector3.Min(posMin,enemyPos[i]);
+			posMax=Vector3.Max(posMax,enemyPos[i]);
+		}
+
+		Vector3 posBase=posOfCameraOrigin+getScaledDelta((posMin+posMax)*0.5f);
+		float forwardDist=Mathf.Max(groupForwardMin,getForwardToFit(posBase,count));
+		setCameraDest(posBase+transformOfCamera.forward*forwardDist);
+		return true;
+	}
+
+	//从posBase沿视线最多能前进多远，仍能看到全部敌人
+	float getForwardToFit(Vector3 posBase,int count){
+		// The resting fov is used, so a running fov blend does not shift the goal.
+		float tanV=Mathf.Tan(fov*0.5f*Mathf.Deg2Rad)*groupViewFill;
+		float tanH=tanV*(float)Screen.width/(float)Screen.height;
+		float fit=cameraForwardOnAttack;
+		for(int i=0;i<count;i++){
+			Vector3 offset=enemyPos[i]-posBase;
+			float depth=Vector3.Dot(offset,transformOfCamera.forward);
+			float side=Mathf.Abs(Vector3.Dot(offset,transformOfCamera.right));
+			float rise=Mathf.Abs(Vector3.Dot(offset,transformOfCamera.up));
+			fit=Mathf.Min(fit,depth-Mathf.Max(side/tanH,rise/tanV));
+		}
+		return fit;
+	}
+
+	//设置新的相机目标位置
+	bool setCameraDest(Vector3 end){
 	    // Changes under 0.1 are ignored, so a nearly still target does not restart the chase.
 	    if((end-posOfCameraDest).magnitude >0.1f){
 			posOfCameraDest=end;
